The digital graph proxy offers two ways to write its data: ValueSignaling, which lets value-changed events fire, and Value, which suppresses them. The choice is tied to the property name, so code that only knows at run time whether a write should signal has to branch and repeat the assignment. Please let a caller pass that choice along with the data in a single call. Each choice must behave exactly like the matching property, including the check for HTML, and both existing properties must keep working as they do. The documentation should also say clearly how the two properties differ.

ValueSignaling and Value both write View.DataSource on the digital graph, and they differ in one respect. The Value setter wraps the assignment in Owner?.DisableValueChangedEvents(), while the ValueSignaling setter assigns directly so that value-changed events fire. Everything else matches: both call ThrowUnsupportedIfOnHtml, both convert the incoming object with GetDataSource before the delegate runs, and both call ForceInvokeSetter with false, true and their own property name.

The gap is that signalling is a decision encoded in a member name. A caller holding a boolean that says whether to signal cannot hand it to the proxy. It has to write an if with proxy.ValueSignaling = data in one branch and proxy.Value = data in the other. The summaries do not help much either: the one on Value says only that it gets the data source, although the property has a setter, and neither summary mentions events.

I want one public method, WriteValue, that takes the data and a signalValueChanged flag. I considered a settable option on the proxy that changes what Value does, but I reject it. It would make the meaning of an existing property depend on hidden state, and two callers sharing a proxy could disturb each other. A parameter keeps the decision local to the single write it concerns.

Writing a third copy of the setter body would be the quickest route, but the three copies could then drift apart. Instead, I move the common part into a private ApplyDataSource method and let both setters and WriteValue go through it. The promise that each choice equals the matching property then rests on shared code. ApplyDataSource takes the raw value, the flag and the property name to hand to ForceInvokeSetter.

The suppression becomes a conditional inside the using statement: null when signalling, otherwise Owner?.DisableValueChangedEvents(). A using statement accepts null and skips the dispose, which the Value setter already relies on when Owner is null. In the signalling case Owner is not even evaluated, just as the ValueSignaling setter never touches it now. In the other case Owner is still read inside the delegate, at the same moment as before. Without an owner, a non-signalling write still goes through without suppression, so I word the summary of Value to say that suppression depends on the owner.

Take some logic data d as an example. Today, proxy.ValueSignaling = d converts d, then assigns the result with no suppression under the name "ValueSignaling", and proxy.Value = d converts d, then assigns it inside DisableValueChangedEvents under the name "Value". With the new method, WriteValue(d, true) does the first and WriteValue(d, false) does the second. The two property assignments themselves pass true and false to ApplyDataSource and give the same results as today.

The name passed to ForceInvokeSetter needs some care. I pass nameof(ValueSignaling) or nameof(Value) from WriteValue, depending on the flag, and not the name of the new method. The base class probably uses that string to identify the property being written, perhaps in error reports, and a name that matches no property could confuse it. Reusing the two existing names also makes the equivalence with the properties complete.

ThrowUnsupportedIfOnHtml stays as the first statement of each public entry point and does not move into ApplyDataSource. It is called without arguments, so it may pick up the calling member's name through a default parameter; that still has to be checked. If it does, moving the call would change what the properties report. Keeping it in place costs one line in WriteValue and leaves the properties' check as it is. It also means that the check still comes before any conversion.

The conversion stays outside the delegate, so GetDataSource runs on the calling thread and any exception from it reaches the caller before ForceInvokeSetter is entered. That is the order in both setters now, and I carry the comment about it into ApplyDataSource. The ValueSignaling setter uses an expression lambda and the Value setter a statement lambda. The shared version uses the statement form, which ForceInvokeSetter already accepts with the same flags, so no new overload comes into play.

A test should attach a value-changed handler to a graph that has an owner and write different data each time. WriteValue with true should raise the event and WriteValue with false should not, while View.DataSource holds the converted data in both cases. The same assertions should run against ValueSignaling and Value to pin down that the properties have not moved. One more case should write with false on a proxy whose Owner is null and confirm that the data still arrives. The change is additive for callers, since both properties keep their names, types and attributes.

@@ -14,13 +14,19 @@
     /// <summary>
     /// The proxy class that represents a digital graph.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ValueSignaling"/> to write data and raise value-changed events,
+    /// <see cref="Value"/> to write data without raising them, and <see cref="WriteValue"/>
+    /// when that choice is only known at run time.
+    /// </remarks>
     [HasLocalizableResources("DigitalGraphProxy")]
 
     [HiddenInClassHierarchy]
     public class DigitalGraphProxy : DigitalGraphBaseProxy
     {
         /// <summary>
-        /// Sets the data source of the digital graph, which may be digital or logic.
+        /// Sets the data source of the digital graph, which may be digital or logic, and lets
+        /// value-changed events fire.
         /// </summary>
         [GetTypeForDynamicPropertySymbol("DataSource")]
         public object ValueSignaling
@@ -30,17 +36,14 @@
             set
             {
                 ThrowUnsupportedIfOnHtml();
-                // The incoming object is converted before entering the setter delegate, so the
-                // conversion runs on the calling thread rather than inside the invoked setter.
-                var data = GetDataSource(value);
-                // Unlike Value, the assignment is not wrapped in DisableValueChangedEvents, so
-                // value-changed events fire for this write.
-                ForceInvokeSetter(() => View.DataSource = data, false, true, nameof(ValueSignaling));
+                // Unlike Value, this write does not suppress value-changed events.
+                ApplyDataSource(value, true, nameof(ValueSignaling));
             }
         }
    
         /// <summary>
-        /// Gets the data source of the digital graph.
+        /// Gets or sets the data source of the digital graph. Setting it suppresses the
+        /// value-changed events of the owner, if there is one.
         /// </summary>
         [GetTypeForDynamicPropertySymbol("DataSource")]
         public object Value
@@ -54,22 +57,39 @@
             set
             {
                 ThrowUnsupportedIfOnHtml();
-                // The conversion runs before the setter is invoked, so the same converted data is
-                // used whether or not events are suppressed.
-                object data = GetDataSource(value);
-                ForceInvokeSetter(() =>
+                ApplyDataSource(value, false, nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the data source of the digital graph and lets the caller choose whether
+        /// value-changed events fire for the write.
+        /// </summary>
+        /// <param name="value">The new data, which may be digital or logic</param>
+        /// <param name="signalValueChanged">True to write like ValueSignaling, false to write like Value</param>
+        public void WriteValue(object value, bool signalValueChanged)
+        {
+            ThrowUnsupportedIfOnHtml();
+            ApplyDataSource(value, signalValueChanged, signalValueChanged ? nameof(ValueSignaling) : nameof(Value));
+        }
+
+        private void ApplyDataSource(object value, bool signalValueChanged, string propertyName)
+        {
+            // The incoming object is converted before entering the setter delegate, so the
+            // conversion runs on the calling thread rather than inside the invoked setter.
+            object data = GetDataSource(value);
+            ForceInvokeSetter(() =>
+                {
+                    // The resource is null when signaling or when there is no owner; a using
+                    // statement allows that, so the assignment then runs without suppression.
+                    using (signalValueChanged ? null : Owner?.DisableValueChangedEvents())
                     {
-                        // Owner may be null; a null in a using statement is allowed and simply
-                        // skips the dispose, so the assignment still runs without suppression.
-                        using (Owner?.DisableValueChangedEvents())
-                        {
-                            View.DataSource = data;
-                        }
-                    },
-                    false,
-                    true,
-                    nameof(Value));
-            }
+                        View.DataSource = data;
+                    }
+                },
+                false,
+                true,
+                propertyName);
         }
     }
 
